The slider's drag state can outlive the drag. It is cleared only when a left-button release reaches the control. If the release happens after capture was lost, the state stays set. So does a loss of capture seen after the button is already up, or the control being disabled mid-drag. A later move over the slider with the left button held can then jump the thumb and grab focus and capture.

Separately, holding another button with the left one stops a lost capture from being restored. The drag should end whenever the left button is no longer held or the control is disabled. A chord should still count as the left button being held.

Today `dragActive` is set in `OnMouseDown` and cleared in exactly one place, `OnMouseUp`. Everything else only reads it. `OnMouseMove` returns early when the left bit is missing from `e.Button`, but leaves the flag alone. `OnMouseCaptureChanged` returns early when the control is disposed, disabled, or `Control.MouseButtons` is not exactly `Left`, and also leaves the flag alone. The deferred delegate skips the restore under the same conditions and, again, keeps the flag.

So if capture is lost and the restore does not happen, the release goes to some other window and the flag stays true. That can be because the button was already up, the delegate found it released, or `BeginInvoke` threw for lack of a handle.

A stale flag is not harmless. Suppose the left button is later held while the pointer crosses the slider without this control owning capture. `OnMouseMove` then passes its guard, calls `Focus`, sets `Capture = true` and moves the thumb. With scale 1, `Width` 106, range 0–100 and x 52, that move sets `Value` to 49 even though the user never pressed on the slider. After the change, the first move without the left bit, or the capture loss that finds the button up, clears the flag first. That same move then does nothing.

The second weakness is the exact comparison `Control.MouseButtons != MouseButtons.Left`. `OnMouseMove` tests the left bit with a mask. The capture path instead demands that left be the only button down. If the user holds left and presses right, `MouseButtons` is `Left | Right`. The capture path then neither restores capture nor, once I make it end drags, should it end one. Treating that as "released" would cancel a drag while the left button is plainly still down. I switch both the immediate check and the delegate's re-check to `(Control.MouseButtons & MouseButtons.Left)`. That matches the mask in `OnMouseMove`, and the chord case now restores capture.

I considered clearing the flag only in `OnMouseCaptureChanged`. But a release can be missed without this control ever seeing a capture change, so `OnMouseMove` needs the check too. The capture path also has three exits that now end the drag: the immediate check, the delegate's else branch, and the `InvalidOperationException` catch, since with no handle nothing will ever restore capture. Disposal is different. I leave the early return for a disposed control as it is, because nothing will run on it afterwards.

Disabling mid-drag is another gap. `OnMouseCaptureChanged` already refuses to restore capture for a disabled control. But if capture is not lost, the flag and the capture both survive the disable, and nothing ends them until a release arrives. I add an `OnEnabledChanged` override that ends the drag when `Enabled` turns false. `OnMouseMove` also ends it if it sees a disabled control. To keep this consistent I add a small private helper. It clears the flag first and then releases capture only if the control holds it. The order matters: releasing capture raises `OnMouseCaptureChanged`, which must already see the flag cleared so it returns at once instead of scheduling a restore. `OnMouseUp` keeps its own two lines unchanged.

The `Width <= 1 || Maximum <= Minimum` test in `OnMouseMove` moves below the new end-of-drag check but still only skips the move without ending the drag. A slider with a degenerate range can still have a live drag that ends normally on release.

The normal release is unaffected. The native trackbar probably drops capture while handling the button-up, so `OnMouseCaptureChanged` runs with the left button already up. Today that returns early; now it also clears the flag, and `OnMouseUp` then clears it again and releases capture as before. The header comment says the drag state runs from press to release, which stops being the whole story. I extend it to say the drag also ends when the button is found released or the control is disabled.

A test should cover these cases:
- A press, a loss of capture with the button up, then a left-held move: `Value` must not change.
- The delegate, or a move, finding the button released: the drag must end.
- A capture loss with `Left | Right` held: capture must be restored.
- Disabling mid-drag: capture must be released and later moves ignored.
- The ordinary press, move, release sequence: it must still produce 49 for x 52 under the example geometry.

@@ -1,7 +1,8 @@
 /*
  * Drag state runs from a left-button press to a left-button release. The press and each move map
  * the pointer x through SetValueFromPointer. The control holds mouse capture during the drag and
- * takes it back if it is lost while the button is still down.
+ * takes it back if it is lost while the button is still down. The drag also ends without a release
+ * when a move or a capture loss finds the left button up, or when the control is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,18 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!dragActive || (e.Button & MouseButtons.Left) == 0 || this.Width <= 1 || this.Maximum <= this.Minimum)
+            if (!dragActive)
+            {
+                return;
+            }
+            // The release can be missed while another window holds the capture, so a move
+            // without the left button ends the drag instead of leaving it pending.
+            if ((e.Button & MouseButtons.Left) == 0 || !this.Enabled)
+            {
+                EndDrag();
+                return;
+            }
+            if (this.Width <= 1 || this.Maximum <= this.Minimum)
             {
                 return;
             }
@@ -75,8 +87,14 @@
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            if (!dragActive || this.IsDisposed || !this.Enabled || Control.MouseButtons != MouseButtons.Left)
+            if (!dragActive || this.IsDisposed)
             {
+                return;
+            }
+            if (!this.Enabled || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // No release may ever reach OnMouseUp, so the drag ends here.
+                dragActive = false;
                 return;
             }
             // The capture was lost while the left button is still held: restore it,
@@ -84,19 +102,46 @@
             try
             {
                 // Deferred through the message queue. BeginInvoke throws InvalidOperationException
-                // when no handle exists, and that case is ignored.
+                // when no handle exists, and the drag then ends.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
-                    if (dragActive && !this.IsDisposed && this.Enabled
-                        && Control.MouseButtons == MouseButtons.Left)
+                    if (!dragActive || this.IsDisposed)
+                    {
+                        return;
+                    }
+                    if (this.Enabled && (Control.MouseButtons & MouseButtons.Left) != 0)
                     {
                         this.Focus();
                         this.Capture = true;
+                    }
+                    else
+                    {
+                        dragActive = false;
                     }
                 });
             }
             catch (InvalidOperationException)
             {
+                dragActive = false;
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled && dragActive)
+            {
+                EndDrag();
+            }
+        }
+
+        // Clears the drag before releasing capture so OnMouseCaptureChanged does not restore it.
+        private void EndDrag()
+        {
+            dragActive = false;
+            if (this.Capture)
+            {
+                this.Capture = false;
             }
         }
 
